The entry dialog throws away the user's work without warning. Cancel, Escape and the window's close box all close it at once, even after the user has typed a long note or filled in the whole weather tab. Only OK keeps anything.

When the dialog is closed any way other than OK and something has changed since it opened, it should ask whether to save. Yes saves exactly as OK does and reports success the same way. No discards the changes. Cancel keeps the dialog open. An untouched dialog should still close silently.

Today the only path that persists anything is `btn_OK_Click`. It copies the name, notes and date into `entry`, copies every weather control into `weather`, saves weather and then the entry, and sets `was_saved` and `DialogResult = DialogResult.OK` only when both saves succeed. Every other way out closes the dialog unconditionally. `btn_Cancel` carries `DialogResult.Cancel` and is also the form's `CancelButton`, so Escape ends the dialog too, as does the close box. The dialog holds a lot of input: a name, a rich-text note, a date and place in the embedded form, and twelve weather rows. One stray Escape loses all of it with no prompt.

To ask only when something really changed, I need to know what the dialog looked like when it opened. I take a snapshot of the control values at the very end of `LoadData`, after every control has been filled and `frm_emb` has been bound and shown. On closing I take the same snapshot again and compare the two element by element.

I read the values from the controls rather than from the `entry` and `weather` records. The records hold typed values such as floats and shorts. The text boxes hold whatever `ToString()` produced for them, and `ctrl_Notes.RTFText` may well return RTF normalised by the control rather than the exact string that was assigned. A snapshot taken from the controls on both sides compares like with like. Leaving the air-temperature box as it is then always compares equal, even if the float's text form differs from what the database held.

The snapshot covers `txt_Name.Text`, `ctrl_Notes.RTFText`, and `frm_emb.GetFullDateTime()` written with the round-trip "o" format. It also covers every weather text box's `Text`, every `NumericUpDown.Value`, the two bound combo boxes' `SelectedValue` and the height combo's `SelectedItem`. These are exactly the values the save path reads, so anything the save would write is also something the comparison sees.

The place is the awkward part. It is not read back by the save path. `BindPlace(entry, "PlaceGuid", "PlaceType")` binds it straight into the entry by property name, so the binding probably writes the chosen place into `entry` itself. To notice a change of place I read those two properties the same way the binding does, through `TypeDescriptor.GetProperties(entry)` by name, and fall back to an empty string if a property is absent. That way I do not have to assume anything about their types. Whether the binding pushes the value before the form starts closing still has to be checked by hand. If it does not, a place-only change simply goes unnoticed, which is no worse than today.

The question is asked in a `FormClosing` handler, wired up next to the existing `Load` handler. That one event catches the Cancel button, Escape and the close box alike, so I do not need separate handling for each. The handler returns at once when `DialogResult` is already `OK`, because that means the OK handler has just saved both records. It also returns at once when nothing has changed. Otherwise it shows a Yes/No/Cancel `MessageBox` titled with the form's own text. No falls through and the dialog closes as it does today. Cancel sets `e.Cancel`, and for a modal dialog WinForms then resets `DialogResult` to None, so the dialog simply stays open.

Yes has to behave exactly like OK, so the body of `btn_OK_Click` moves into a private `SaveData` that returns whether both saves succeeded. On success it sets `was_saved`. On failure it shows the same `ShowMessage.SimpleError(LocalManager.GetString("UnknownError"))` as before. `btn_OK_Click` then becomes "if `SaveData()` succeeds, set `DialogResult` to OK". On Yes, the closing handler calls `SaveData()`. If that succeeds, it sets `DialogResult` to OK, so `ShowDialog` reports OK just as a press of the OK button would. That matters because the tree code reads `WasSaved` for a new entry and reads `EntryName` to relabel nodes, probably only after a successful result. If the save fails, the handler cancels the close and the user keeps their input, matching the OK path. The weather-first `&&` order and its comment stay, and the comment now says the caller keeps the dialog open.

I considered putting a marker in the title bar and updating it on every `TextChanged` and `ValueChanged`. The notes control and the embedded form expose no change events that this file already uses, so such an indicator would be wrong exactly for the notes and the date. A comparison done only at closing time has no such gap. I also considered skipping the save when OK is pressed on an unchanged dialog. That would change `WasSaved` for a brand-new entry, which the caller depends on to add a node, so OK keeps saving unconditionally.

Here is an example. The user opens an existing entry named "Lake trip", changes the name to "Lake trip 2" and presses Escape. Today the dialog closes with Cancel, `WasSaved` is false and the new name is lost. With the change, the first snapshot element is "Lake trip" and the new one is "Lake trip 2", so the prompt appears. Yes saves both records, `WasSaved` becomes true and the dialog returns OK. No closes with Cancel as today.

A second example is a new entry opened with `Guid.Empty`. The user looks at the weather tab, touches nothing and presses Cancel. Both snapshots hold the same values, including the "sm" height unit and the default list selections, so the comparison finds no difference and the dialog closes silently, as it does now.

There are some edge cases. If `LoadData` was never run, the snapshot is still null and nothing counts as modified, so closing behaves as before instead of touching a null `frm_emb`. If the user answers Yes, the save fails, and the user later answers No, the records in memory already hold the copied values. The dialog reports Cancel and `WasSaved` stays false, so a caller that reads `EntryName` only after success is unaffected. Typing invalid text into a number box counts as a change, because the text itself is compared, and saving it still yields 0 through `ParseFloat` as before.

The file's header comment gains a sentence describing the new closing behaviour. The existing statement that the dialog closes and `WasSaved` is set only when both saves succeed stays true for both ways of saving. The summary on `InitializeComponent` also remains accurate, since Cancel is still the only button with a `DialogResult`.

A test in the existing UI harness, which answers the "FormEntry" dialog, should pin down three things. Pressing Cancel on an untouched dialog produces no message box. Changing the name and pressing Cancel brings up the question, and answering No leaves `WasSaved` false. Answering Yes saves the entry, sets `WasSaved` to true and closes the dialog with OK.

@@ -4,6 +4,8 @@
  * unit lists and controls, and hosts an embedded form that binds the entry's date and place.
  * Pressing OK copies every control back into the two records and saves weather first, then the
  * entry. The dialog closes and WasSaved is set only when both saves succeed.
+ * Leaving any other way (Cancel, Escape, the close box) after something has changed asks whether
+ * to save: Yes saves exactly as OK does, No discards the changes, Cancel keeps the dialog open.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,11 @@
 		/// Becomes true only when both saves in the OK handler succeed; Cancel leaves it false.
 		/// </summary>
 		private bool was_saved = false;
+		/// <summary>
+		/// Control values captured at the end of LoadData; closing without OK compares the current
+		/// values against them to decide whether to ask about unsaved changes.
+		/// </summary>
+		private string[] initial_state = null;
 
 		public FormEntry()
 		{
@@ -127,6 +134,10 @@
 			frm_emb.BindDateTime(entry, "EntryDate");
 			frm_emb.BindPlace(entry, "PlaceGuid", "PlaceType");
 			frm_emb.Show();
+
+			// Taken from the controls, not the records, so that reading them back on closing
+			// compares like with like.
+			initial_state = CaptureState();
 		}
 
 		/// <summary>
@@ -238,6 +249,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Entry";
 			this.Load += new EventHandler(this.FormEntry_Load);
+			this.FormClosing += new FormClosingEventHandler(this.FormEntry_FormClosing);
 			this.ResumeLayout(false);
 		}
 
@@ -269,12 +281,91 @@
 			frm_emb.Enabled = true;
 		}
 
+		/// <summary>
+		/// Every value the save path reads, plus the place bound into the entry, as text.
+		/// </summary>
+		private string[] CaptureState()
+		{
+			return new string[] {
+				txt_Name.Text,
+				ctrl_Notes.RTFText,
+				frm_emb.GetFullDateTime().ToString("o"),
+				BoundValue("PlaceGuid"),
+				BoundValue("PlaceType"),
+				Convert.ToString(cmb_TemperatureUnits.SelectedValue),
+				txt_AirTemperature.Text,
+				num_Cloudiness.Value.ToString(),
+				txt_Precipitation.Text,
+				txt_AddPrecipitation.Text,
+				num_AirMoisture.Value.ToString(),
+				num_Pressure.Value.ToString(),
+				num_WindStrength.Value.ToString(),
+				txt_WindSpeed.Text,
+				Convert.ToString(cmb_WindSpeedUnits.SelectedValue),
+				txt_WindDirection.Text,
+				txt_WaterTemperature.Text,
+				num_WaterState.Value.ToString(),
+				txt_SnowCover.Text,
+				Convert.ToString(cmb_HeightUnits.SelectedItem)
+			};
+		}
+
+		/// <summary>
+		/// Reads an entry property by name, the same way the embedded form binds it.
+		/// </summary>
+		private string BoundValue(string property)
+		{
+			System.ComponentModel.PropertyDescriptor pd = System.ComponentModel.TypeDescriptor.GetProperties(entry)[property];
+			return pd == null ? "" : Convert.ToString(pd.GetValue(entry));
+		}
+
+		private bool IsModified()
+		{
+			// LoadData never ran: there is nothing the user could have changed.
+			if (initial_state == null)
+				return false;
+			string[] state = CaptureState();
+			for (int i = 0; i < state.Length; i++)
+				if (state[i] != initial_state[i])
+					return true;
+			return false;
+		}
+
+		private void FormEntry_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// OK has already saved both records; only the other ways out can lose input.
+			if (DialogResult == DialogResult.OK || !IsModified())
+				return;
+			DialogResult answer = MessageBox.Show(this, "The entry has unsaved changes. Save them before closing?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				// A failed save keeps the dialog open, as it does for OK.
+				if (SaveData())
+					DialogResult = DialogResult.OK;
+				else
+					e.Cancel = true;
+			}
+			else if (answer == DialogResult.Cancel)
+				e.Cancel = true;
+		}
+
 		private void Float_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			FloatParse.Float_Validating(sender);
 		}
 
 		private void btn_OK_Click(object sender, EventArgs e)
+		{
+			if (SaveData())
+				DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Copies every control back into the two records and saves weather first, then the entry.
+		/// Shared by the OK button and the Yes answer when closing with unsaved changes.
+		/// </summary>
+		private bool SaveData()
 		{
 			entry.EntryName = txt_Name.Text;
 			entry.EntryNotes = ctrl_Notes.RTFText;
@@ -297,14 +388,14 @@
 			weather.HeightUnits = Convert.ToString(cmb_HeightUnits.SelectedItem);
 
 			// The && order saves weather first and skips the entry save if that fails; on any
-			// failure the dialog stays open with the user's input.
+			// failure the caller keeps the dialog open with the user's input.
 			if (weather.SaveWeather() && entry.SaveEntry())
 			{
 				was_saved = true;
-				DialogResult = DialogResult.OK;
+				return true;
 			}
-			else
-				ShowMessage.SimpleError(LocalManager.GetString("UnknownError"));
+			ShowMessage.SimpleError(LocalManager.GetString("UnknownError"));
+			return false;
 		}
 
 		private static float ParseFloat(TextBox box)
